Stepping a double is possible only one representable value at a time, upwards or downwards. Code that wants a tolerance of "n representable values" has to call the one-step functions in a loop. Nothing says how many representable values lie between two doubles, so there is no clean way to ask whether two results agree to within a few steps. Each direction also repeats its own sign and zero special cases.

Wanted: move a double by any signed number of representable steps, count the steps between two doubles, and test whether two doubles lie within a given count. Existing one-step results must stay exactly as they are today.

Today NextHighest and NextLowest each read the raw bits and return NaN and the infinities unchanged. They then branch on the sign bit. Within one sign, finite doubles order like their bit patterns, so a step is an increment or a decrement of the bits. Where the bit order and the value order part ways, both methods carry special cases. For the zeros and the smallest subnormals they mask with BitmaskSign - 2, which is 0x7FFFFFFFFFFFFFFE, to catch patterns whose magnitude is 0 or 1. At the ends of the finite range they compare against MaxValue or MinValue. The two methods mirror each other, and each of them only ever moves by one.

Nothing here can move by more than one step or say how far apart two values are. The program uses NextHighest to widen an upper bound in a tree and a distance in a predicate, and NextLowest to pull a tolerance fraction down because of double accuracy. Any of those places that needs a margin of a few steps, or a check that two values agree to within a few steps, has to loop or invent its own bit arithmetic. Both jobs belong in this class, since it already owns the reading of a double as bits.

I want one signed integer scale on which the order of the positions matches the order of the values. A non-negative double keeps its bit pattern as its position. A negative double becomes the negated magnitude, that is, its bits with the sign cleared and then negated. On this scale -0.0 and +0.0 both sit at 0. -double.Epsilon sits at -1 and double.Epsilon at 1. double.MaxValue sits at 0x7FEFFFFFFFFFFFFF, and positive infinity, whose pattern is BitmaskExponent, sits exactly one step beyond it. The negative side mirrors this. Moving by n steps becomes adding n, and a distance becomes a difference of two positions.

I could instead teach the current branches to take a count, but then every special case (the sign flip at zero, the end of the range) has to be redone with arithmetic on counts, in two mirrored copies. The scale removes those cases. The zero crossing is simply passing through 0. Reaching infinity is reaching the position one past the largest finite one. That lets NextHighest and NextLowest shrink to a step of +1 and -1 on the same general routine. One implementation then serves both the old one-step calls and the new counts, and the two directions can no longer drift apart.

The one-step results must not change, so I check the special cases against the scale. NextHighest(+0.0) goes from 0 to 1, which is double.Epsilon, as today. NextHighest(-0.0) also goes from 0 to 1. Today that case hits the mask branch, and since the bits are not MinusEpsilon it also returns double.Epsilon. NextHighest(-double.Epsilon) goes from -1 to 0, and mapping 0 back gives +0.0. Today the bits 0x8000000000000001 survive the mask as 0, equal MinusEpsilon and give 0.0, the same value. NextLowest(+0.0) gives position -1, which is -double.Epsilon. NextLowest(double.Epsilon) gives +0.0. NextLowest(-0.0) gives -double.Epsilon, which matches today's bits++ from 0x8000000000000000. In the middle of the range, stepping a negative value up lowers its magnitude by one, exactly as bits-- does today.

The ends of the range also agree. NextHighest(double.MaxValue) starts at one below the positive infinity position. The clamp condition, position >= PositiveInfinityPosition - steps with steps of 1, holds, so it returns positive infinity as today. NextLowest(double.MinValue) starts at -0x7FEFFFFFFFFFFFFF. NegativeInfinityPosition - (-1) is that same number, so position <= that bound holds and the result is negative infinity. NaN and the infinities still come back unchanged, because the general routine keeps the IsIrregular check first. I keep that even though stepping down from positive infinity could arguably give double.MaxValue, since changing it would change what NextHighest and NextLowest return today.

The general step takes a long count. Overflow is the real edge here, and I avoid it by writing the clamps so they never overflow. PositiveInfinityPosition - steps, for any positive long, stays far above long.MinValue. NegativeInfinityPosition - steps, even for long.MinValue, comes out to 0x0010000000000000. When neither clamp fires, position + steps lies strictly between the two infinity positions, so the addition cannot overflow either. A count of zero returns the argument as it is. That keeps -0.0 as -0.0 instead of normalising it to +0.0 through position 0. Mapping back from a position gives +0.0 for 0, and for a negative position it sets BitmaskSign on the magnitude.

For the distance the result has to be unsigned. From double.MinValue to double.MaxValue there are 2 × 0x7FEFFFFFFFFFFFFF = 0xFFDFFFFFFFFFFFFE steps, and from negative to positive infinity 0xFFE0000000000000. Both exceed long.MaxValue but fit in a ulong. I therefore subtract the smaller position from the larger inside unchecked and read the result as ulong. The true difference is below 2^64, so the wrapped long reads back correctly. Infinities are accepted because they have well-defined positions: double.MaxValue and positive infinity are one step apart. NaN has no position, so the distance throws ArgumentOutOfRangeException naming the offending argument. That follows the existing way GetNaNPayload rejects a wrong kind of value.

The within-count test returns false for any NaN argument rather than throwing. This matches how comparisons on NaN behave in the language, where NaN equals nothing, itself included. Otherwise it compares the distance against the allowed count. For example, 1.0 and NextHighest(1.0) are 1 apart, -double.Epsilon and double.Epsilon are 2 apart, and -0.0 and +0.0 are 0 apart. A check with a count of 0 therefore accepts the two zeros, which is what a caller comparing geometry results would want.

A precise test for NaN is needed in two places, so I add a private helper: all-ones exponent and a nonzero significand. GetNaNPayload already spells out that condition inline as !IsIrregular(bits) || (bits & BitmaskSignificand) == 0. I switch it to the helper, which is the same condition and keeps the same exception and message. The MinValue, MaxValue, Epsilon and MinusEpsilon constants are no longer read by the stepping code. I leave them in place with their comment, which still describes them correctly. The header comment changes, because it describes stepping as increments and decrements of raw bits with special handling at zero and at the range end, and that stops being how the code works.

The new infinity positions are constants derived from BitmaskExponent, so they cannot disagree with the bit masks. The step method is an extension like NextHighest, because it reads naturally as value.StepBy(3). NextLowest keeps its non-extension signature, since nothing asks for that to change.

Tests should pin down every one-step case listed above against literal bit patterns: both zeros in both directions, ±double.Epsilon, ±double.MaxValue and the untouched NaN and infinities. For counts, they should cover 0 returning -0.0 unchanged, a count that crosses zero (-double.Epsilon stepped by 2 gives double.Epsilon), and long.MaxValue and long.MinValue saturating to the infinities without an exception. For distances, they should cover the symmetric result, 0 between the zeros, the double.MinValue to double.MaxValue span of 0xFFDFFFFFFFFFFFFE, the throw on NaN for each argument, and the within-count test returning false for NaN.

@@ -1,10 +1,12 @@
 /*
- * Steps a double to its adjacent representable neighbour, and packs integer payloads into NaN bit
- * patterns or extracts them, all by reading the value as its 64-bit IEEE 754 layout. NextHighest
- * and NextLowest rely on finite doubles of one sign being ordered like their bit patterns. Moving
- * by one step is therefore an increment or decrement of the raw bits, with special handling where
- * the sign flips at zero and where the finite range ends. BuildNaN and GetNaNPayload are inverses
- * for payloads whose magnitude fits in 51 bits, with the payload's sign carried in the NaN's sign
+ * Steps a double to its adjacent representable neighbour or any number of representable values
+ * away, measures how many representable values lie between two doubles, and packs integer
+ * payloads into NaN bit patterns or extracts them, all by reading the value as its 64-bit IEEE 754
+ * layout. Stepping and measuring rely on finite doubles of one sign being ordered like their bit
+ * patterns: folding the negative half onto negated magnitudes gives one signed scale on which
+ * both zeros sit at position 0, and moving by n steps is an addition of n on that scale, with the
+ * infinities one step beyond the finite range. BuildNaN and GetNaNPayload are inverses for
+ * payloads whose magnitude fits in 51 bits, with the payload's sign carried in the NaN's sign
  * bit.
  */
 using System;
@@ -32,73 +34,102 @@
     private const ulong BitmaskSignificand = 0x000FFFFFFFFFFFFF;
     private const ulong NoBitsSet = 0x0000000000000000;
 
+    /// <summary>
+    /// Positions of the infinities on the ordered scale. They lie one step beyond the positions of
+    /// double.MaxValue and double.MinValue.
+    /// </summary>
+    private const long PositiveInfinityPosition = (long)BitmaskExponent;
+    private const long NegativeInfinityPosition = -PositiveInfinityPosition;
+
+    /// <summary>
+    /// Returns the smallest double greater than value. -0.0 and +0.0 both step to double.Epsilon,
+    /// double.MaxValue steps to positive infinity, and NaN or an infinity is returned unchanged.
+    /// </summary>
     public static double NextHighest(this double value)
     {
+      return StepBy(value, 1);
+    }
+
+    /// <summary>
+    /// Returns the largest double less than value. -0.0 and +0.0 both step to -double.Epsilon,
+    /// double.MinValue steps to negative infinity, and NaN or an infinity is returned unchanged.
+    /// </summary>
+    public static double NextLowest(double value)
+    {
+      return StepBy(value, -1);
+    }
+
+    /// <summary>
+    /// Moves value by the given number of representable doubles, upwards for a positive count and
+    /// downwards for a negative one. Both zeros count as one position, so stepping from -0.0 or
+    /// +0.0 by 1 gives double.Epsilon and stepping from -double.Epsilon by 1 gives +0.0. Stepping
+    /// past double.MaxValue or double.MinValue gives the infinity of that sign. A zero count
+    /// returns value unchanged, and so does NaN or an infinity.
+    /// </summary>
+    public static double StepBy(this double value, long steps)
+    {
       var bits = GetBits(value);
 
-      // Return argument if NaN or Infinity
+      // Return argument if NaN or Infinity, or if there is nothing to do
       //
-      if (IsIrregular(bits))
+      if (IsIrregular(bits) || steps == 0)
         return value;
 
-      if (IsSignBitCleared(bits))
-      {
-        // Positive value, already at max
-        //
-        if (bits == MaxValue)
-          return double.PositiveInfinity;
-
-        // +0.0 (all bits clear) becomes double.Epsilon here.
-        bits++;
-      }
-      else
-      {
-        // Negative value, check if zero or minus epsilon
-        //
-        if ((bits & (BitmaskSign - 2)) == 0)
-        {
-          return bits == MinusEpsilon ? 0.0 : double.Epsilon;
-        }
-
-        // For other negatives a smaller magnitude is the larger value, so the bits go down.
-        bits--;
-      }
-
-      return GetDouble(bits);
-    }
-
-    public static double NextLowest(double value)
-    {
-      var bits = GetBits(value);
-
-      // Return argument if NaN or Infinity
+      long position = ToOrderedPosition(bits);
+
+      // Clamp to the infinities instead of overflowing the scale.
       //
-      if (IsIrregular(bits))
-        return value;      
-
-      if (IsSignBitCleared(bits))
-      {
-        // Positive value, check if zero or epsilon
-        //
-        if ((bits & (BitmaskSign - 2)) == 0)
-        {
-          return bits == Epsilon ? 0.0 : -double.Epsilon;
-        }
-
-        bits--;
-      }
-      else
-      {
-        // Negative value, already at min
-        //
-        if (bits == MinValue)
-          return double.NegativeInfinity;
-
-        // Growing the magnitude of a negative value moves it down.
-        bits++;
-      }
-
-      return GetDouble(bits);
+      if (steps > 0 && position >= PositiveInfinityPosition - steps)
+        return double.PositiveInfinity;
+
+      if (steps < 0 && position <= NegativeInfinityPosition - steps)
+        return double.NegativeInfinity;
+
+      return FromOrderedPosition(position + steps);
+    }
+
+    /// <summary>
+    /// Counts the representable doubles one has to step over to get from one value to the other,
+    /// regardless of direction. Equal values and the two zeros are 0 apart, adjacent values 1.
+    /// Infinities lie one step beyond the finite range, so double.MaxValue and positive infinity
+    /// are 1 apart. The count can exceed long.MaxValue and is therefore unsigned.
+    /// </summary>
+    public static ulong GetStepDistance(double first, double second)
+    {
+      var firstBits = GetBits(first);
+      var secondBits = GetBits(second);
+
+      if (IsNaN(firstBits))
+      {
+        throw new ArgumentOutOfRangeException(nameof(first), "The value must not be a NaN.");
+      }
+
+      if (IsNaN(secondBits))
+      {
+        throw new ArgumentOutOfRangeException(nameof(second), "The value must not be a NaN.");
+      }
+
+      long firstPosition = ToOrderedPosition(firstBits);
+      long secondPosition = ToOrderedPosition(secondBits);
+
+      // The difference can exceed long.MaxValue but always fits into an ulong, so it is taken
+      // with wrap-around and read back unsigned.
+      //
+      return firstPosition <= secondPosition
+        ? unchecked((ulong)(secondPosition - firstPosition))
+        : unchecked((ulong)(firstPosition - secondPosition));
+    }
+
+    /// <summary>
+    /// True if the values are at most maxSteps representable doubles apart. NaN is never within
+    /// any distance of anything, itself included.
+    /// </summary>
+    public static bool AreWithinSteps(double first, double second, ulong maxSteps)
+    {
+      if (IsNaN(GetBits(first)) || IsNaN(GetBits(second)))
+        return false;
+
+      return GetStepDistance(first, second) <= maxSteps;
     }
 
     /// <summary>
@@ -110,7 +141,7 @@
     {
       var bits = GetBits(value);
 
-      if (!IsIrregular(bits) || (bits & BitmaskSignificand) == 0)
+      if (!IsNaN(bits))
       {
         throw new ArgumentOutOfRangeException(nameof(value), "The value must be a NaN.");
       }
@@ -175,6 +206,32 @@
       return BitConverter.Int64BitsToDouble((long)bits);
     }
 
+    /// <summary>
+    /// Maps the bits of a non-NaN double onto one signed scale that orders like the values:
+    /// non-negative values keep their bit pattern, negative values become their negated
+    /// magnitude. -0.0 and +0.0 both map to 0, the infinities to the infinity positions.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static long ToOrderedPosition(ulong bits)
+    {
+      if (IsSignBitCleared(bits))
+        return (long)bits;
+
+      return -(long)(bits & ~BitmaskSign);
+    }
+
+    /// <summary>
+    /// Inverse of ToOrderedPosition. Position 0 gives +0.0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double FromOrderedPosition(long position)
+    {
+      if (position >= 0)
+        return GetDouble((ulong)position);
+
+      return GetDouble((ulong)(-position) | BitmaskSign);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static ulong TwosComplement(ulong bits)
     {
@@ -188,6 +245,15 @@
     private static bool IsIrregular(ulong bits)
     {
       return (bits & BitmaskExponent) == BitmaskExponent;
+    }
+
+    /// <summary>
+    /// True for NaN only: all-ones exponent and a nonzero significand.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsNaN(ulong bits)
+    {
+      return IsIrregular(bits) && (bits & BitmaskSignificand) != NoBitsSet;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
